The link-order test in the social tests splits captured console output on '\n' only. Where the console writes "\r\n" line endings, every kept line ends in '\r' and the exact list comparison fails although the right links opened. The test should pass regardless of line-ending style.

LinksReachOpenUrlAndRatePrompt reads the captured text with log.ToString().Split('\n'). It keeps the lines starting with "OpenURL" or "RateMyApp" and compares lines[1..] exactly against a list of expected strings. The captured text comes from a StringWriter installed with Console.SetOut. That writer's WriteLine ends each line with Environment.NewLine, which is "\r\n" on Windows. So a line such as "OpenURL fb://profile/FACEBOOK_PAGE_ID" arrives as "OpenURL fb://profile/FACEBOOK_PAGE_ID\r\n". Splitting on '\n' leaves "OpenURL fb://profile/FACEBOOK_PAGE_ID\r". The prefix filter still keeps it, and the StartsWith check on lines[0] still passes. The Assert.Equal on lines[1..], however, fails on every element. On a "\n" platform the same line splits cleanly, so the test only passes there, and the failure has nothing to do with the game's behaviour.

I could hardcode Environment.NewLine as the separator. That breaks as soon as some output is written with a bare "\n", which is likely if the game or host logs through more than one path. Instead I split on '\n' and trim a trailing '\r' from each piece. That handles both endings and mixed output. Because the filtering is a reusable step, I move it into a small static helper next to Capture. The helper takes the writer and the wanted prefixes and keeps the original order. The test then asks for its "OpenURL" and "RateMyApp" lines in one call. I compare prefixes with StringComparison.Ordinal so that the current culture cannot affect matching.

Nothing else in the file compares whole lines. The Instagram and ad-config tests use Contains and DoesNotContain on the raw text, and a trailing '\r' does not affect those, so they stay as they are. The expected list and the check on the store link's prefix stay the same.

With the new lines, "OpenURL https://www.studio.example/about/privacy\r" becomes "OpenURL https://www.studio.example/about/privacy" and matches its expected entry. A line like "RateMyApp: ask for review" with no '\r' passes through unchanged.

@@ -20,6 +20,16 @@
 		// Console.SetOut is called again.
 		Console.SetOut(log);
 		return log;
+	}
+
+	// Lines captured so far that start with one of the prefixes, in the order they were written.
+	// A trailing '\r' is dropped, so "\r\n" and "\n" line endings give the same lines.
+	static string[] LinesOf(StringWriter log, params string[] prefixes)
+	{
+		string[] lines = log.ToString().Split('\n');
+		for (int i = 0; i < lines.Length; i++)
+			lines[i] = lines[i].TrimEnd('\r');
+		return Array.FindAll(lines, l => Array.Exists(prefixes, p => l.StartsWith(p, StringComparison.Ordinal)));
 	}
 
 	// Scrolls the picker from the start until that character is centered.
@@ -90,7 +100,7 @@
 		Run("click FacebookPageButton", "pause", "resume", "wait 1.1", "click TermsButton", "click PrivacyButton");
 		GameController.ShowAppRatePrompt();
 		// Keeps only the link and prompt lines, in the order they were made.
-		string[] lines = Array.FindAll(log.ToString().Split('\n'), l => l.StartsWith("OpenURL") || l.StartsWith("RateMyApp"));
+		string[] lines = LinesOf(log, "OpenURL", "RateMyApp");
 		Assert.StartsWith("OpenURL https://apps.example/android/", lines[0]);
 		// lines[1..] skips the store link, which is checked by prefix only.
 		Assert.Equal(new[] { "OpenURL mailto:support@studio.example?subject=Feedback%20on%20Game&body=",
